When the signed document is written out, its bytes are always UTF-8, yet nothing makes the XML declaration agree. An input that opens with encoding="windows-1250" or encoding="utf-16" can therefore come back as UTF-8 bytes still labelled with the old encoding. Readers that trust the label then garble accented letters or refuse the file, and a garbled document no longer verifies. The signed output should name UTF-8 whenever its declaration names an encoding. Documents that already say UTF-8, name no encoding or have no declaration must come out exactly as they do today, and signatures must stay valid.

GetSignatureStream serializes the loaded document through a TElXMLUTF8Codec with WriteBOM set to false, then returns the MemoryStream as it stands. The output bytes are thus fixed to UTF-8 whatever the input was. The XML declaration is a separate matter: it is text near the top of the document, and nothing between creating the codec and returning the stream looks at it. The library probably writes it back as it was loaded, so a label that was right for the input file becomes wrong for the output.

With no byte order mark, that label is all a reader has to go on. Take an input starting with <?xml version="1.0" encoding="windows-1250"?> and containing the letter ł. The codec writes ł as the bytes C5 82, while the declaration still says windows-1250, so a conforming parser reads two characters, Ĺ and a low quotation mark. The content then differs from what was digested and verification fails, although the signing itself was sound. With encoding="utf-16" it is blunter: many parsers reject the file at the first line.

There are two ways to make label and bytes agree. One is to pick a codec that matches the declared encoding. That would alter the bytes of every non-UTF-8 document, would need a mapping from encoding names to codec classes, and would go against the deliberate choice of UTF-8 here. The other is to keep the bytes and correct the label, which is far smaller and leaves the serialization alone. I take the second. It is also safe for signatures, because canonical XML leaves the declaration out, so its text does not enter a digest over the document's nodes.

I could look for the declaration in the DOM before saving, but how the library represents it there would have to be checked. Working on the finished stream avoids that question. If the library does adjust the label itself in some case, the correction simply finds UTF-8 and does nothing.

The search has to be narrow. A declaration can only sit at the very start and ends at the first '>', so I decode just that stretch and anchor the pattern to its beginning. An attribute called encoding on the root element, or an xml-stylesheet instruction, cannot match. I decode as ASCII because it yields one character per byte, which makes a match index directly usable as a stream offset. If there is no '>' at all, the decoded text is empty and nothing matches.

For the windows-1250 input above, the name begins at offset 30 and is 12 characters long. The new code writes UTF-8 at offset 30, follows it with everything from offset 42 on, and cuts the stream to its new length, 7 bytes shorter. The cut matters, since otherwise the old tail would stay after the closing tag. The quotes and a standalone attribute after the name are kept. For encoding="utf-8" the comparison ignores case and the method returns without writing, so the lower-case spelling survives. A document that starts with its root element is untouched too.

The stream that callers get is the same MemoryStream object. After a correction its position is at the end, which is where a plain save probably leaves it as well. The co-signature classes return base.GetSignatureStream(false), so the correction has to apply whether or not the signer's Save was called. Placing it after SaveToStream, outside that condition, covers both. The comment at the top of the file describes this method's output, so it needs to mention the declaration.

Tests should sign a windows-1250 document containing Polish letters, parse the result from its raw bytes, and check that the letters survive and the signature verifies. A utf-16 input is worth the same check, as is a name shorter than UTF-8, such as cp37, to exercise the stream growing as well as shrinking. Inputs with encoding="utf-8", with only a version, and with no declaration should pin that the output stays byte for byte what the codec wrote.

@@ -3,9 +3,13 @@
  * everything in it except Signature elements. Both MakeSignature overloads run the same order of
  * steps: load, create signer, add reference, add XAdES signer, role, generate. They differ only in
  * where the certificate comes from and whether its dates are checked. GetSignatureStream
- * serializes the document as UTF-8 without a byte order mark.
+ * serializes the document as UTF-8 without a byte order mark. If the XML declaration names another
+ * encoding, taken over from the input, it is changed to name UTF-8.
  */
+using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using nsoftware.SecureBlackbox;
 using telrorix.AddIn.Core.Session;
 
@@ -13,6 +17,12 @@
 {
     public class SignatureXadesEnveloped : SignatureXades
     {
+        private const string OutputEncodingName = "UTF-8";
+
+        // Finds the encoding name in an XML declaration at the very start of the text.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"\A<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[^""']+)[""']");
+
         public SignatureXadesEnveloped(ISignatureInputData inputData, bool includeTimestampFromTSA) : base(inputData, includeTimestampFromTSA)
         {
 
@@ -70,6 +80,34 @@
             SetUpIds();
         }
 
+        // Makes the XML declaration name the encoding that the bytes are really in. The declaration
+        // is not part of the canonical form, so signatures are not affected.
+        private static void CorrectDeclaredEncoding(MemoryStream output)
+        {
+            byte[] bytes = output.ToArray();
+
+            // A declaration ends at the first '>'. ASCII decoding gives one character per byte, so
+            // an index in the text is also an offset in the stream.
+            int end = Array.IndexOf(bytes, (byte)'>');
+            string head = Encoding.ASCII.GetString(bytes, 0, end + 1);
+
+            var declared = DeclaredEncoding.Match(head).Groups["name"];
+            if (!declared.Success
+                || string.Equals(declared.Value, OutputEncodingName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            byte[] name = Encoding.ASCII.GetBytes(OutputEncodingName);
+            int rest = declared.Index + declared.Length;
+
+            // The names can differ in length, so everything after the name is written again.
+            output.Position = declared.Index;
+            output.Write(name, 0, name.Length);
+            output.Write(bytes, rest, bytes.Length - rest);
+            output.SetLength(output.Position);
+        }
+
         protected override Stream GetSignatureStream(bool saveDocument)
         {
             // Returns null when no document is loaded, e.g. before MakeSignature or after Dispose.
@@ -93,6 +131,7 @@
                 WriteBOM = false
             };
             XmlComponent.Document.SaveToStream(result, 0, codec);
+            CorrectDeclaredEncoding(result);
             return result;
         }
     }
